Abandoning the user dialog should leave the account exactly as it was handed in, but today it does not. Save works on the caller's own User object, and a failed password confirmation leaves the newly typed login on it even though nothing is accepted. Roles confirmed in the roles dialog also stay on that object when the user form is then cancelled or closed from its title bar. The program can go on holding a login or roles that nobody saved. Only a completed Save should change the login or roles; messages and successful saves stay as they are.

The header comment says Save writes the fields back into that same User object, meaning the one the caller passed in. There is no working copy, so any assignment to editedUser is seen by the caller at once, whether or not the form later closes with OK. That is acceptable only if nothing is assigned before the edit is accepted. Two places break this rule: the login assignment in Save and the copying of roles after the roles dialog returns.

In Save, editedUser.Login takes the text of LoginTextBox first. Only then, inside the passwordChanging block, is PasswordTextBox compared with ConfirmPasswordTextBox, and a mismatch shows a message and returns. Take an account whose login is "clerk1". The operator types "clerk2" and enters "abc" and "abd" as the two passwords. Under the present lines the message appears and Login is already "clerk2". If the operator then gives up and cancels, the object keeps "clerk2" although Save never succeeded.

The cause is purely one of order: one rejecting check sits after the first write. I move the comparison ahead of the login assignment and give it the passwordChanging condition, so it applies in the same cases as now. The message and the return are the same. With the input above, Login is still "clerk1" when the message goes away. If the operator corrects the second password and saves again, Login becomes "clerk2" and the password is stored as before.

The roles have the same fault by another route. When the roles dialog returns OK and readOnly is false, editedUser.UserRoles is replaced immediately. Pressing OK there should mean that the roles are chosen for this edit, not that the edit is finished. Suppose the user arrives with role list A and the roles dialog returns B. Cancelling the user form today leaves B on the caller's object. With the new behaviour, A is back once the form has closed.

The obvious alternative is to hold the chosen roles aside and assign them only in Save. I decide against it because the roles dialog probably reads the current selection from the user it is given. If the choice were parked elsewhere, opening that dialog a second time in the same session would probably show the old roles and lose the first selection. Copying the whole User and merging it back is heavier, and callers use the object that GetEditedUser returns, so its identity should not become a question. Keeping the assignment where it is and undoing it on an unsuccessful close avoids both problems.

The form therefore remembers how to put the first role collection back. RememberUserRoles runs just before the assignment and does nothing if it has already run. That matters when the roles dialog is confirmed twice: with A replaced by B and then by C, a cancel must return to A, not B. I store an Action that closes over the collection instead of a separate value and a flag. A user whose UserRoles starts as null is then handled properly, because the test is whether the Action exists and not whether the remembered roles do.

The restoring itself belongs in OnFormClosed. Handling only the Cancel button would miss the title bar close, while this override runs for every way the form closes. It looks at DialogResult: anything except OK runs the stored action, and OK leaves the chosen roles in place. The action is cleared after use, and the base method is still called so that FormClosed subscribers are served, after the roles are back.

For callers, the list form opens the editor with readOnly false, so it is the one that gains from this; the call in UserAdministration passes true, so roles are never copied there and only the login ordering matters to it. Refresh handlers attached through AddCloseHandler are raised exactly when they are now. I add no extra notification on restore, since that would be a new event for them to cope with.

One limit remains. What I keep is a reference to the original collection, not a copy of its contents. If the roles dialog changes that collection in place instead of handing back a new one through UserRoles(), restoring the reference cannot undo it. That still has to be checked in the dialog. If it turns out to be so, the dialog is the right place to correct it.

Tests should pin down the login after a mismatched confirmation followed by a cancel, and the login after the confirmation is corrected and saved. For roles, they should cover a cancel after one confirmed selection, a cancel after two, a title bar close, an account starting with null roles, and a normal Save that keeps the new selection. A mismatch must still show its message and keep the form open.

@@ -4,7 +4,8 @@
  * Load the user's fields are copied into the text boxes and the form is rescaled for screen DPI.
  * Save validates the input, writes the fields back into that same User object, stores a hash when
  * the password is being changed, and gives a new user every role if none was picked. It then
- * closes with OK, and callers read the result through GetEditedUser.
+ * closes with OK, and callers read the result through GetEditedUser. Closing in any other way
+ * puts back the roles the user came with, and a rejected Save writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// clicked; it controls password validation and hashing in Save.
         /// </summary>
         private bool passwordChanging;
+
+        /// <summary>
+        /// Puts back the roles the user had before the roles dialog first replaced them. Null while
+        /// they have not been replaced.
+        /// </summary>
+        private System.Action restoreUserRoles;
 
         /// <summary>
         /// Multicast delegate that OnDialogRolesChanged invokes whenever the roles dialog reports a
@@ -108,6 +115,9 @@
                     // unchanged.
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !readOnly)
                     {
+                        // The roles go onto the caller's object now, so that reopening the dialog
+                        // starts from them; OnFormClosed takes them back if the form is abandoned.
+                        RememberUserRoles();
                         editedUser.UserRoles = dialog.UserRoles();
                     }
                 }
@@ -128,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the roles as they were before the first replacement; later calls do nothing, so a
+        /// second visit to the roles dialog does not overwrite them.
+        /// </summary>
+        private void RememberUserRoles()
+        {
+            if (restoreUserRoles != null)
+            {
+                return;
+            }
+            var originalRoles = editedUser.UserRoles;
+            restoreUserRoles = () => { editedUser.UserRoles = originalRoles; };
+        }
+
+        /// <summary>
+        /// Runs for the Cancel button and the title bar alike. Unless Save closed the form with OK,
+        /// the caller's user gets its own roles back.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK && restoreUserRoles != null)
+            {
+                restoreUserRoles();
+                restoreUserRoles = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void ChangePasswordButton_Click(object sender, System.EventArgs e)
         {
             PasswordTextBox.Enabled = true;
@@ -204,14 +242,16 @@
                 System.Windows.Forms.MessageBox.Show(this, StringTable.CKs());
                 return;
             }
+            if (passwordChanging && PasswordTextBox.Text != ConfirmPasswordTextBox.Text)
+            {
+                System.Windows.Forms.MessageBox.Show(this, StringTable.CKT());
+                return;
+            }
+            // editedUser may be the caller's object, so it is written only after every check above
+            // has passed.
             editedUser.Login = LoginTextBox.Text;
             if (passwordChanging)
             {
-                if (PasswordTextBox.Text != ConfirmPasswordTextBox.Text)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, StringTable.CKT());
-                    return;
-                }
                 // The stored value is a hash of the text. When no change is pending, the existing
                 // Password value is kept.
                 editedUser.Password = global::AmaCore.CommonHelpers.ComputeMd5Hash(PasswordTextBox.Text);
